The foreign key definitions for BVKTAHSILATIADEBASLIK repeat the same full entry four times, including the "ID" target column each time and the user table name three times. A typo in one copy is easy to miss. State those shared parts once, so each entry shows only what differs. The resulting table definition must stay exactly the same.

DorlezaVtObje ends by adding four VtKisitlamaForeignKey objects to result.Kisitlamalar, and each one is written out with the same four properties. Only Sira and TabloKolon really vary from line to line. RefKolon is "ID" in all four, and RefTablo is "SERVISKULLANICI" in three, the exception being the key on bvkTahsilatMakbuzBaslikId. Because these names are plain strings, the compiler accepts a misspelt one in any copy, and on such long lines the one key that points at a different table is hard to pick out.

I want the common shape stated once, so I put two local functions right after result is created. AddForeignKey takes the number, the column and the target table, and supplies "ID" itself. AddKullaniciForeignKey builds on it and supplies "SERVISKULLANICI". Local functions suit this because they can use result directly and stay out of the class's surface. I also considered a running counter for Sira, but the number probably feeds into constraint naming or ordering elsewhere, and a counter would let a later reordering change it silently. Keeping 1 to 4 explicit at the calls also keeps the existing comment about the numbering true. A loop over the user columns would not fit well either, since the key numbered 3 sits between user keys 2 and 4.

The result has to be identical. Today the third entry has Sira 3, TabloKolon set to bvkTahsilatMakbuzBaslikId, RefTablo "BVKTAHSILATMAKBUZBASLIK" and RefKolon "ID"; calling AddForeignKey with 3, that column and that table name gives the same four values. The fourth has Sira 4, duzenleyenKullaniciId, "SERVISKULLANICI" and "ID", and AddKullaniciForeignKey with 4 and that column gives the same again. The column is passed by reference, so TabloKolon still points at the very object it points at now, and the entries are added in the same order.

The parameter type is VtKolon, which should accept IlkKayitKullaniciId and SonKayitKullaniciId as well as the local columns; those two properties come from VtTable, so a build has to confirm it. CVt.cs only adds the return value of DorlezaVtObje to a list, and the signature does not move, so nothing changes there. A test should pin the four entries in order, comparing Sira, RefTablo and RefKolon by value and TabloKolon by reference, with particular attention to the third, whose target table differs from the rest.

@@ -10,6 +10,23 @@
 public class VtBvkTahsilatIadeBaslik : IVtObje { public VtObje DorlezaVtObje()
     {
         var result = new VtTable { ObjeAd = "BVKTAHSILATIADEBASLIK" };
+
+        // Every foreign key of this table points at the ID column of its target table, so the entry
+        // is built in one place and each call gives only its number, column and target.
+        void AddForeignKey(int sira, VtKolon tabloKolon, string refTablo)
+        {
+            result.Kisitlamalar.Add(new VtKisitlamaForeignKey
+            {
+                Sira = sira,
+                TabloKolon = tabloKolon,
+                RefTablo = refTablo,
+                RefKolon = "ID"
+            });
+        }
+
+        // Shorthand for the columns that refer to SERVISKULLANICI.
+        void AddKullaniciForeignKey(int sira, VtKolon tabloKolon) =>
+            AddForeignKey(sira, tabloKolon, "SERVISKULLANICI");
 
         // Columns named later by an index or foreign key are kept in locals, because those entries
         // take the VtKolon object itself rather than a column name.
@@ -33,10 +50,10 @@
 
         // The four Kisitlamalar are numbered 1 to 4. The first two use IlkKayitKullaniciId and
         // SonKayitKullaniciId, which come from VtTable and are not added to Kolonlar here.
-        result.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = result.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-        result.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = result.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-        result.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = bvkTahsilatMakbuzBaslikId, RefTablo = "BVKTAHSILATMAKBUZBASLIK", RefKolon = "ID" });
-        result.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = duzenleyenKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+        AddKullaniciForeignKey(1, result.IlkKayitKullaniciId);
+        AddKullaniciForeignKey(2, result.SonKayitKullaniciId);
+        AddForeignKey(3, bvkTahsilatMakbuzBaslikId, "BVKTAHSILATMAKBUZBASLIK");
+        AddKullaniciForeignKey(4, duzenleyenKullaniciId);
 
         return result;
     }
